Loading progress is all-or-nothing. As soon as a gold entry exists, every other key is loaded unconditionally. A save written before a key existed, or one that lacks any single entry, is probably not loaded cleanly and leaves fields unset. Arrays also come back exactly as stored. An older save whose tower-level or star array is shorter than today's defaults then fails with an index error the first time the shop, upgrades or the level map reach a newer slot.

Loading should keep whatever the save holds. Anything missing or too short should fall back to the new-player values, so saves from older builds keep working.

Today Awake checks for the gold key and, if it is there, calls ES2.Load for twelve keys in a row: gold, gems, the two star arrays, the two unlock levels, the tower levels, the completed missions, the endless-mission list and the three purchase flags. If gold is missing, it calls NewPlayer instead. The comment above the check states the assumption openly: the other keys must all have been saved along with gold. saveGame does write all twelve together, so a save made by the current build satisfies that assumption. A save made by an earlier build, with fewer keys or shorter arrays, does not.

There are two ways that breaks. The first is a missing key. If, say, arrEndlessMission or issda was introduced after a player's last save, ES2.Load for that tag probably throws. Awake stops there, and every field after it keeps whatever it held before, which on a fresh start is null for the arrays and the list. GamePlayManager later reads arrEndlessMission[i] and SelectMapController reads arrEndlessMission.Count, so a null list turns a harmless missing entry into a crash far from its cause.

The second is an array that is shorter than the code now expects. NewPlayer gives arrTowerLevel thirteen entries, with 0 at 5, 7 and 10 for the heroes sold in the shop. It gives arrStarEasy 60 entries, arrStarHard 61 and arrMissionComplete 20. ShopController increments arrTowerLevel[5], UpgradeManager reads arrTowerLevel[current], and SelectMapController reads arrMissionComplete[5]. Suppose a saved tower array has ten entries. Load succeeds, but the first access at index 10, 11 or 12 throws IndexOutOfRange, and the player cannot recover without wiping the save.

So I want loading to work per key and per slot. My approach is to call NewPlayer first, unconditionally, so that every field holds its new-player value. Then, when the gold key exists, each field is overwritten only if its own key exists. A missing key simply keeps its default. For the int arrays, the saved values are laid over a copy of the default array. Slots the save covers take the saved value, and slots beyond the saved length keep the default. Suppose a saved arrTowerLevel has the ten values 3,2,1,1,1,1,1,0,2,1. It becomes a thirteen-entry array with those ten values followed by 0, 1, 1, exactly what NewPlayer would put at 10, 11 and 12. That means the shop hero at index 10 is still unowned and the other two are at level one. Under the present lines the same save yields a ten-entry array and a crash on index 10.

I am keeping the gold key as the gate between "returning player" and "new player". The code suggests another option: drop the gate and overlay every key that exists regardless. That would change behaviour for a store that has some keys but no gold. Today such a store is treated as a new player, and I see no reason to start trusting its leftover entries. With the gate kept, a store without gold ends up exactly as before, since NewPlayer runs and nothing is overlaid. The else branch is no longer needed, because NewPlayer now runs in both cases.

I also considered making NewPlayer itself fill the gaps after loading, by checking lengths field by field. That would spread the default values across two places and bring back the coupling the saveGame comment already warns about. Taking the fallback from the field's current value, which NewPlayer has just set, keeps NewPlayer as the single source of defaults. Adding a field then still means touching the same three places it does today: NewPlayer, the load list and saveGame.

The helpers are small and private. LoadInt, LoadBool and LoadList return the saved value when the key exists and the fallback otherwise. LoadArray does the same for the missing-key case. When the saved array is at least as long as the fallback, it returns the saved array untouched, so a longer array, such as an arrStarHard saved with more entries, is neither truncated nor copied. Only when the saved array is shorter does it clone the fallback and copy the saved values over the front with System.Array.Copy, which is in the standard library. Cloning matters here. The fallback passed in is the array NewPlayer just created, and it would not be harmed by being written into, but cloning keeps the helper correct even if it is called with a shared array. Each helper builds its key as save plus the name, exactly as the current loads do, so the tag names and value types on disk stay the same.

Nothing about the stored format changes. saveGame still writes the same twelve tags with the same types. The only difference is that after a padded load it writes the longer arrays, so the repair persists on the next quit or explicit save. The rate block at the end of Awake is untouched. Every caller keeps reading the same static fields, and the fields have the same types.

Some edge cases need thought. A saved array that is longer than the default is returned as is, which matches today. A saved empty array becomes a full copy of the defaults. A saved endless-mission list is taken as stored, since a list has no fixed length to pad to. For a player whose save has every key at the current lengths, every helper returns exactly what ES2.Load returned before. Their behaviour does not change at all.

Several comments become false and need mending. The header says Awake otherwise sets new-player values. The comment above the gold check says the other keys must have been saved with it. The NewPlayer comment and the arrTowerLevel note should say that these values also fill gaps in older saves. The saveGame summary should say that a new field also needs a default in NewPlayer, because that default is what an older save will get.

A test should pin down three things. A store holding gold plus a ten-entry arrTowerLevel must load a thirteen-entry array whose tail is 0, 1, 1. A store holding gold but no issda or arrEndlessMission key must leave issda false and arrEndlessMission as an empty, non-null list. A store without gold must still produce exactly the NewPlayer state, for example arrMissionComplete[1] equal to 0 and isPurCom false, as the existing level-map checks expect. These would probably need the ES2 store seeded before Awake runs on a freshly added component.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's progress in static fields, some on SelectMapController, that every scene
- * reads and writes. Awake loads them with Easy Save 2 when a gold entry exists and otherwise sets
- * new-player values. saveGame writes them all back, and OnApplicationQuit calls it. The object is
+ * reads and writes. Awake first sets new-player values and, when a gold entry exists, loads with
+ * Easy Save 2 every field whose key is saved; arrays shorter than the new-player ones keep the
+ * new-player values in the slots they lack. saveGame writes them all back, and OnApplicationQuit
+ * calls it. The object is
  * kept across scene loads so the quit message still reaches it.
  */
 using UnityEngine;
@@ -34,26 +36,24 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
-        // Only the gold entry decides between loading and a new player, so the other keys must all
-        // have been saved along with it.
+        // Every field starts from the new-player values. The gold entry still decides between a
+        // returning and a new player; a returning player's save then overrides each field whose
+        // key it holds, so a key missing from an older save keeps its new-player value.
+        NewPlayer();
         if (ES2.Exists(save + "gold"))
         {
-            _goldGame = ES2.Load<int>(save + "gold");
-            _gemGame = ES2.Load<int>(save + "gems");
-            arrStarEasy = ES2.Load<int[]>(save + "arrStarEasy");
-            SelectMapController.arrStarHard = ES2.Load<int[]>(save + "arrStarHard");
-            SelectMapController.levelUnlock = ES2.Load<int>(save + "levelUnlock");
-            SelectMapController.levelUnlockHard = ES2.Load<int>(save + "levelUnlockHard");
-            arrTowerLevel = ES2.Load<int[]>(save + "arrTowerLevel");
-            arrMissionComplete = ES2.Load<int[]>(save + "arrMissionComplete");
-            arrEndlessMission = ES2.Load<List<int>>(save + "arrEndlessMission");
-            isPur = ES2.Load<bool>(save + "isPur");
-            isPurCom = ES2.Load<bool>(save + "isPurCom");
-            issda = ES2.Load<bool>(save + "issda");
-        }
-        else
-        {
-            NewPlayer();
+            _goldGame = LoadInt("gold", _goldGame);
+            _gemGame = LoadInt("gems", _gemGame);
+            arrStarEasy = LoadArray("arrStarEasy", arrStarEasy);
+            SelectMapController.arrStarHard = LoadArray("arrStarHard", SelectMapController.arrStarHard);
+            SelectMapController.levelUnlock = LoadInt("levelUnlock", SelectMapController.levelUnlock);
+            SelectMapController.levelUnlockHard = LoadInt("levelUnlockHard", SelectMapController.levelUnlockHard);
+            arrTowerLevel = LoadArray("arrTowerLevel", arrTowerLevel);
+            arrMissionComplete = LoadArray("arrMissionComplete", arrMissionComplete);
+            arrEndlessMission = LoadList("arrEndlessMission", arrEndlessMission);
+            isPur = LoadBool("isPur", isPur);
+            isPurCom = LoadBool("isPurCom", isPurCom);
+            issda = LoadBool("issda", issda);
         }
         // GamePlayManager reads the rate flag on every win
         if (!ES2.Exists(save + "rate"))
@@ -63,7 +63,8 @@
         }
     }
 
-    // the progress of a player who has not played yet
+    // the progress of a player who has not played yet, and the fallback for whatever an older
+    // save lacks
     static void NewPlayer()
     {
         _goldGame = 0;
@@ -73,13 +74,62 @@
         SelectMapController.levelUnlock = 1;
         SelectMapController.levelUnlockHard = 1;
         // hero levels in the shop's numbering (ShopController.UnlockProducts: 7 Lina, 5 Windrunner, 10 Enchantress);
-        // 0 is not owned: those three are sold in the shop
+        // 0 is not owned: those three are sold in the shop. A shorter saved array gets the
+        // missing heroes at these levels.
         arrTowerLevel = new int[] { 1, 1, 1, 1, 1, 0, 1, 0, 1, 1, 0, 1, 1 };
         arrMissionComplete = new int[20];
         arrEndlessMission = new List<int>();
         isPur = false;
         isPurCom = false;
         issda = false;
+    }
+
+    // the saved int under name, or fallback when the save has no such key
+    static int LoadInt(string name, int fallback)
+    {
+        if (!ES2.Exists(save + name))
+        {
+            return fallback;
+        }
+        return ES2.Load<int>(save + name);
+    }
+
+    // the saved bool under name, or fallback when the save has no such key
+    static bool LoadBool(string name, bool fallback)
+    {
+        if (!ES2.Exists(save + name))
+        {
+            return fallback;
+        }
+        return ES2.Load<bool>(save + name);
+    }
+
+    // The saved array under name, at least as long as fallback: slots the save lacks keep the
+    // fallback's values, so an index added since the save was written can still be read.
+    static int[] LoadArray(string name, int[] fallback)
+    {
+        if (!ES2.Exists(save + name))
+        {
+            return fallback;
+        }
+        int[] saved = ES2.Load<int[]>(save + name);
+        if (saved.Length >= fallback.Length)
+        {
+            return saved;
+        }
+        int[] result = (int[])fallback.Clone();
+        System.Array.Copy(saved, result, saved.Length);
+        return result;
+    }
+
+    // the saved list under name, or fallback when the save has no such key
+    static List<int> LoadList(string name, List<int> fallback)
+    {
+        if (!ES2.Exists(save + name))
+        {
+            return fallback;
+        }
+        return ES2.Load<List<int>>(save + name);
     }
 
     // Unity sends it before the program ends: what was won since the level map opened is kept
@@ -90,7 +140,7 @@
 
     /// <summary>
     /// Writes every field under the same keys that Awake loads, so a field added to one list must
-    /// be added to the other.
+    /// be added to the other, and given a value in NewPlayer, which older saves fall back to.
     /// </summary>
     public void saveGame()
     {
